Letterbox parameters can only be computed for square network inputs, because `LetterboxInfo.Calculate` takes a single `dstSize` for both axes. Models exported with a rectangular input, such as 640×384, cannot be prepared or mapped back correctly. Callers also have no reliable way to ask for the real input dimensions: `OutputSize` assumes symmetric padding and covers the width only.

We want letterbox and plain-resize parameters for any target width and height, and the exact input width and height available from the result. Existing square calls must keep returning exactly what they return today.

Today `Calculate(srcW, srcH, dstSize, keepAspectRatio)` treats the network input as a `dstSize` square. In the aspect-preserving branch it computes a fixed-point factor, `scale1024 = Math.Min(dstSize * 1024 / srcW, dstSize * 1024 / srcH)`. It shifts the scaled sizes back down by 10 bits and clamps both to `dstSize`. Both paddings are taken from `dstSize` too. In the plain-resize branch, `Scale` is `dstSize / srcW` and `ScaleY` is `dstSize / srcH`. Every place that should distinguish a target width from a target height uses the same number.

That is the whole limitation. A detector exported at 640×384 needs its width fitted to 640 and its height to 384. The best a caller can do now is pass 640, which gives the wrong padding. Take a 1920×1080 frame. With `dstSize` 640, `scale1024` is min(341, 606) = 341. The scaled height is (1080·341)>>10 = 359, so `PadTop` becomes (640−359)>>1 = 140. Against a 384-high input the real top padding is (384−359)>>1 = 12. The boxes `TransformBack` returns would be shifted by more than a hundred network pixels vertically.

The second gap is the size information on the struct. `OutputSize` is `PadLeft * 2 + floor(OriginalWidth * Scale)`. Its own comment admits it can be a pixel short when the leftover is odd. It says nothing about height at all. In the 1920×1080 → 640×384 case the scale is 341/1024 ≈ 0.3330078. `OutputSize` then gives 0 + floor(639.375) = 639, while the real input is 640 wide. In the stretched branch, `OriginalWidth * Scale` is a float product that is then floored, so it may also land a pixel under `dstSize`.

I want `Calculate` to accept a target width and a target height as two separate values. The square signature must survive unchanged, because the image tests and probably other call sites pass four arguments. The simplest compatible shape is a five-argument overload `Calculate(srcW, srcH, dstW, dstH, keepAspectRatio)` that holds the real logic. The existing four-argument method becomes an expression body forwarding `dstSize` twice. Overload resolution cannot confuse them, since they differ in arity. With `dstW == dstH == dstSize`, every expression in the new body reduces to the old one, so square results stay bit-for-bit identical.

Inside the body, the changes mirror each other. The fit factor becomes `Math.Min(dstW * 1024 / srcW, dstH * 1024 / srcH)`. `scaledW` is clamped to `dstW` and `scaledH` to `dstH`. `padLeft` comes from `dstW - scaledW` and `padTop` from `dstH - scaledH`. The odd leftover pixel still goes right or bottom, which the comment's 640−511 example keeps describing correctly. For the stretched branch, `Scale` becomes `dstW / srcW` and `ScaleY` becomes `dstH / srcH`, and the axis-independence comment still holds.

For the sizes I considered changing `OutputSize` itself. Its formula is part of the public surface, though, and instances built through the image extension set only the init properties they know about. Changing what `OutputSize` returns would alter a result nobody asked to alter. I would rather leave it alone and add `OutputWidth` and `OutputHeight` next to it, using the same nullable-backing-field pattern that `ScaleY` already uses. When `Calculate` builds the info, it sets both to the exact target dimensions, so they are correct even with an odd leftover or a floored float product.

When something else builds the struct without setting them, `OutputWidth` falls back to `OutputSize`. `OutputHeight` falls back to the analogous `PadTop * 2 + floor(OriginalHeight * ScaleY)`. Existing construction sites therefore keep compiling and get a sensible value. The `OutputSize` doc comment stays as it is, and its caveat stays accurate.

Storing the exact dimensions instead of a separate `PadRight`/`PadBottom` pair keeps the struct small. Right and bottom padding then follow from the stored sizes if someone needs them. Adding those as well would be a second feature, and a caller that knows the input size can derive them.

`TransformBack` needs no change. It already subtracts `PadLeft`/`PadTop` and divides by `Scale`/`ScaleY` per axis, and those now carry the rectangular values. Its clamping works on original-image bounds, which do not depend on the target shape. With the corrected `PadTop` of 12 in the example, a box whose y1 is 100 maps to (100−12)/0.3330078 ≈ 264.3. Under the square computation it maps to (100−140)/0.333, which is negative and gets clamped to 0.

I also looked at input validation. A zero `srcW` or `srcH` throws `DivideByZeroException` in the integer branch and produces infinities in the float branch. Adding argument checks would change which exception callers see. That is not part of this feature, so the behaviour stays as it is. Overflow of `dstW * 1024` is the same concern the square code already has and is harmless for realistic sizes.

The existing tests must keep passing unchanged. `Calculate(200, 100, 100, true)` still gives `scale1024` = min(512, 1024) = 512, scale 0.5, `PadLeft` 0 and `PadTop` 25. The stretched 200×100 → 100 case still gives `Scale` 0.5 and `ScaleY` 1. Its `TransformBack(10, 10, 30, 30)` stays `Rectangle(20, 10, 40, 20)`.

New tests should pin the rectangular path. For 1920×1080 into 640×384 with aspect preserved, they should check `Scale` = 341/1024f, `PadLeft` 0, `PadTop` 12, `OutputWidth` 640 and `OutputHeight` 384. For a stretched 200×100 into 320×160, both scales should be 1.6 and both pads 0. A square call should report `OutputWidth == OutputHeight == dstSize`. A struct built without the new properties should fall back to `OutputSize` for its width.

@@ -21,6 +21,24 @@
     /// wider. Example: 1000 wide, scale 0.64, pad 0 gives 640.
     /// </summary>
     public int OutputSize => PadLeft * 2 + (int)Math.Floor(OriginalWidth * Scale);
+
+    private readonly int? _outputWidth;
+    /// <summary>
+    /// Exact width of the network input. Calculate sets it to the target width; when it is not set
+    /// it falls back to OutputSize (symmetric padding assumed).
+    /// </summary>
+    public int OutputWidth { get => _outputWidth ?? OutputSize; init => _outputWidth = value; }
+
+    private readonly int? _outputHeight;
+    /// <summary>
+    /// Exact height of the network input. Calculate sets it to the target height; when it is not set
+    /// it is derived from PadTop and ScaleY, assuming symmetric padding like OutputSize.
+    /// </summary>
+    public int OutputHeight
+    {
+        get => _outputHeight ?? PadTop * 2 + (int)Math.Floor(OriginalHeight * ScaleY);
+        init => _outputHeight = value;
+    }
 
     /// <summary>
     /// 将网络输出坐标 (x1, y1, x2, y2) 映射回原图坐标
@@ -72,42 +90,52 @@
 
 
     /// <summary>
-    /// 计算 Letterbox 参数（整数运算，与官方一致）
+    /// 计算 Letterbox 参数（整数运算，与官方一致），正方形目标尺寸
     /// </summary>
     public static LetterboxInfo Calculate(int srcW, int srcH, int dstSize, bool keepAspectRatio)
+        => Calculate(srcW, srcH, dstSize, dstSize, keepAspectRatio);
+
+    /// <summary>
+    /// Letterbox parameters for a rectangular network input of dstW x dstH (integer math, same as the
+    /// square overload). Example: 1920x1080 into 640x384 gives scale 341/1024, pad left 0, pad top 12.
+    /// </summary>
+    public static LetterboxInfo Calculate(int srcW, int srcH, int dstW, int dstH, bool keepAspectRatio)
     {
         if (!keepAspectRatio)
         {
             // 普通 resize（不保持比例）：每个轴各自缩放
-            float scaleOnly = (float)dstSize / srcW;
+            float scaleOnly = (float)dstW / srcW;
             return new LetterboxInfo
             {
                 Image = null,
                 OriginalWidth = srcW,
                 OriginalHeight = srcH,
                 Scale = scaleOnly,
-                ScaleY = (float)dstSize / srcH,
+                ScaleY = (float)dstH / srcH,
                 PadLeft = 0,
-                PadTop = 0
+                PadTop = 0,
+                OutputWidth = dstW,
+                OutputHeight = dstH
             };
         }
 
         // 使用 int 缩放因子（按 1024 放大，延后除法）
-        int scale1024 = Math.Min(dstSize * 1024 / srcW, dstSize * 1024 / srcH);
+        // Each axis is fitted to its own target side; the smaller factor wins.
+        int scale1024 = Math.Min(dstW * 1024 / srcW, dstH * 1024 / srcH);
 
         int scaledW = (srcW * scale1024) >> 10;
         int scaledH = (srcH * scale1024) >> 10;
 
         // 限制不超过目标尺寸
-        scaledW = Math.Min(scaledW, dstSize);
+        scaledW = Math.Min(scaledW, dstW);
         // Rounding up could otherwise make the image larger than the target.
-        scaledH = Math.Min(scaledH, dstSize);
+        scaledH = Math.Min(scaledH, dstH);
 
         // 计算 padding（整数）
-        int padLeft = (dstSize - scaledW) >> 1;
+        int padLeft = (dstW - scaledW) >> 1;
         // Any odd leftover pixel goes to the right or bottom. Example: 640-511=129 gives top pad
         // 64.
-        int padTop = (dstSize - scaledH) >> 1;
+        int padTop = (dstH - scaledH) >> 1;
 
         return new LetterboxInfo
         {
@@ -116,7 +144,9 @@
             OriginalHeight = srcH,
             Scale = scale1024 / 1024f,
             PadLeft = padLeft,
-            PadTop = padTop
+            PadTop = padTop,
+            OutputWidth = dstW,
+            OutputHeight = dstH
         };
     }
 }
